An event that already exists cannot be corrected through the event model. Building a new one gives it a different id and loses its link to the device. Copying one keeps the old value and the old last edit time. We want to be able to change the value, the event time, the markers, the comment or the deleted state of a decimal or blood glucose event. The result must still be the same event: same id, patient, type and device data, but with a current last edit time. The event being corrected must stay untouched, and existing ways of building events must behave as before.

The event model offers two ways to get an event object, and neither of them fits a correction. The header comment says so plainly: a copy constructor takes an existing aEvent and parses its ValueText, and a creating constructor makes an event with a fresh id and the current time as its last edit. Correcting an entry needs a mixture: the identity from the first and the edit time from the second, plus new content that the copy constructor has no way to accept.

Suppose a manual decimal event has id A and value 5.5, and the user meant 6.5. If I copy it, the base copy constructor passes on poEvent.EventId and also poEvent.LastEditDateTimeLocal, so I get id A, still 5.5, and an edit time that claims nothing happened. If I create a new one with 6.5, the generic creating constructor generates another EventId, so the result is a second event and the wrong one still exists. With a revision built from the original and the value 6.5, I get id A, Value 6.5, text written from 6.5, and a last edit time taken at that moment.

Deletion has the same gap. Deleted has a private setter on aEvent, and the creating constructor of the generic layer takes no parameter for it. A caller holding a cEventDecimal therefore cannot produce the deleted state of that same event. The program does set a Deleted flag in cUIEventService, probably on the stored row rather than on this model, and that path can stay as it is.

The shortest route would be to make the setters public. I don't want that. The summary on aEvent says that most values change only through a constructor, and code that holds an event probably relies on it not shifting underneath. Public setters would also let someone change a comment and forget the last edit time, which is exactly the field that has to move together with the content. A third kind of constructor keeps the rule and stamps the time in one place.

The next question is how the caller says what changes. Optional parameters look tempting, but null is already a meaningful comment and a meaningful marker list, so it cannot also mean "leave this alone". I prefer a small description object, cEventRevision, which starts out with the event's present time, comment, markers and deleted state. The caller sets the properties that differ and hands the object to a constructor. Clearing a comment is then simply setting it to null, and not mentioning it keeps it.

The typed value stays outside that object. cEventRevision knows nothing about TValue, and making it generic would spread a type parameter over code that only wants to change a comment. So the decimal constructor takes the revision and a decimal, and a caller who wants the old value passes the old Value. That also works when the event being revised is a plain aEvent read from storage, just as the copy constructor accepts one.

The text and the typed value have to agree. Storage writes what GetValueText returns, while cUIEventService reads ValueText directly, so a revision that updated only Value would show two different numbers depending on who asks. The new decimal constructor hands the invariant text of pdValue to the base and sets Value to the same number. The generic layer cannot do the second half, so its comment on Value must say that the subclass fills it in for a revision as well as for a copy.

Blood glucose needs one more decision. A reading can be REGULAR, LOW or HIGH, and a corrected number may well change that. Silently carrying HIGH over to a corrected ordinary number would mislabel it. I therefore ask for the reading type next to the value, as the existing constructors of that class do. Whoever changes only the comment passes the BGValueType of the event being revised.

Markers are the trap in this file. The copy constructor's comment warns that copy and source share one list object. If the revision did the same, removing a marker from it would remove it from the original event too. So the revision copies the list when it is made, and the base constructor copies it again when the event is built, which keeps the event independent of later changes to the revision. With an original holding two markers and a revision where one is removed, the original still has two and the revised event has one. A null list has to stay null, since constructing a List from null throws.

Everything a correction must not alter comes from the original at the time the new object is built: id, patient, manual-entry flag, event type, running state, the IOB flag, index on device and device id. For a reading with index 42 on its device, the revised event still says 42, so the link to the device entry survives. Because the original is read late, a PatientId assigned after the revision was prepared is still picked up.

For the device text I read GetInformationFromDevice rather than the property. At least one event class in the program overrides that method, and its result is what such a class presents as its device text, so a bare property could be out of date. For events without an override the method simply gives the property, so decimal and blood glucose events see no difference. The call is made on the finished original, not on the object under construction, so the usual danger of calling a virtual method from a constructor does not arise.

The last edit time is DateTime.UtcNow, the same source the creating constructor uses. The property name says local, but cEventExtensions calls ToUniversalTime before storing, and that leaves a UTC value alone. I add a remark to the property so nobody switches one path to local time. If the device clock is set back between two corrections, the second one carries the earlier stamp; created events depend on the clock in the same way, so I leave that policy alone.

Existing callers should notice nothing. The new constructors take a cEventRevision first, a type that none of the present overloads accept, so calls such as new cEventDecimal(poEvent) bind as before. The long protected constructor that the storage side passes its fields to is untouched. A few comments do need mending: the header's count of two ways, the aEvent summary, and the copy constructor's note, which should warn that the old edit time is copied too.

Tests should pin identity first: after revising, id, patient, type, device id, index and the running and IOB flags equal the original's, and the last edit time is not earlier than a moment taken just before. Then content: a changed value shows up in Value, ValueText and GetValueText alike, an untouched comment stays, and a comment set to null is null. One test should remove a marker and check both events, one should start from null markers, and one should set Deleted and then revise again to clear it. For glucose, a HIGH original corrected to REGULAR should report REGULAR while the original still reports HIGH.

@@ -1,9 +1,11 @@
 /*
  * Defines the event model: an abstract base that holds every common field, a generic layer that
  * adds a typed Value, a decimal event and a blood glucose event built on it. Each event is built
- * in one of two ways. A copy constructor takes an existing aEvent, often one read from storage,
+ * in one of three ways. A copy constructor takes an existing aEvent, often one read from storage,
  * and parses its ValueText into Value. A creating constructor makes a new event with a fresh id
- * and the current time as its last edit. The value is kept both as text (ValueText) and as a typed
+ * and the current time as its last edit. A revising constructor takes a cEventRevision and makes
+ * the corrected state of an existing event, with the id and device data of that event and the
+ * current time as its last edit. The value is kept both as text (ValueText) and as a typed
  * Value, and storage reads the value through the overridable GetValueText.
  */
 using System;
@@ -42,6 +44,17 @@
             }
 
             /// <summary>
+            /// Builds the corrected state of an existing event. ValueText is the invariant text of
+            /// pdValue, so the text and the typed value agree whatever the revised event held. Pass
+            /// the old value to correct something else.
+            /// </summary>
+            public cEventDecimal(cEventRevision poRevision, decimal pdValue) :
+                base(poRevision, cDecimalStringInvariantConverter.ToString(pdValue))
+            {
+                Value = pdValue;
+            }
+
+            /// <summary>
             /// Builds the text from the current Value rather than returning the ValueText captured
             /// at construction, so storage sees the latest value.
             /// </summary>
@@ -81,14 +94,66 @@
             }
 
             /// <summary>
+            /// The reading type is asked for together with the value, because a corrected number
+            /// can turn a LOW or HIGH reading into a REGULAR one. Pass the BGValueType of the
+            /// revised event to keep it.
+            /// </summary>
+            public cEventBloodGlucose(cEventRevision poRevision, decimal pdValue, eBGValueType peBGValueType) :
+                base(poRevision, pdValue)
+            {
+                BGValueType = peBGValueType;
+            }
+
+            /// <summary>
             /// A get-only override, so the reading type is fixed once the constructor has run.
             /// </summary>
             public override eBGValueType BGValueType { get; }
+        }
+
+        /// <summary>
+        /// Describes a correction to an existing event. It starts out with what the event holds
+        /// now, so a caller sets only what differs and then passes it to a revising constructor.
+        /// The value is not part of it, because its type depends on the event class.
+        /// </summary>
+        public class cEventRevision
+        {
+            /// <summary>
+            /// The marker list is copied, so changing the markers of the revision leaves the
+            /// revised event as it is.
+            /// </summary>
+            public cEventRevision(aEvent poRevisedEvent)
+            {
+                RevisedEvent = poRevisedEvent;
+                EventDateTimeLocal = poRevisedEvent.EventDateTimeLocal;
+                UserComment = poRevisedEvent.UserComment;
+                Markers = CopyMarkers(poRevisedEvent.Markers);
+                Deleted = poRevisedEvent.Deleted;
+            }
+
+            /// <summary>
+            /// The event being corrected. Everything a revision cannot change is read from it when
+            /// the revising constructor runs.
+            /// </summary>
+            public aEvent RevisedEvent { get; }
+            public DateTime EventDateTimeLocal { get; set; }
+            public string UserComment { get; set; }
+            public List<eMarker> Markers { get; set; }
+            public bool Deleted { get; set; }
+
+            /// <summary>
+            /// An event without markers may hold null instead of an empty list, and null stays
+            /// null.
+            /// </summary>
+            internal static List<eMarker> CopyMarkers(List<eMarker> poMarkers)
+            {
+                return poMarkers == null ? null : new List<eMarker>(poMarkers);
+            }
         }
 
         /// <summary>
         /// Holds the fields common to all events. Most setters are private, so those values change
-        /// only through a constructor.
+        /// only through a constructor. To correct an event, build a new object from a
+        /// cEventRevision.
         /// </summary>
         public abstract class aEvent
         {
@@ -118,7 +183,8 @@
 
             /// <summary>
             /// Copies field by field. Markers is a List, so the copy and the source share the same
-            /// list object.
+            /// list object. The last edit time is copied too, so a correction has to go through a
+            /// cEventRevision instead.
             /// </summary>
             protected aEvent(aEvent poEvent)
                 : this(poEvent.EventId, poEvent.PatientId, poEvent.EventDateTimeLocal, poEvent.LastEditDateTimeLocal, poEvent.EventSourceIsManualEntry, poEvent.EventTypeId, poEvent.InformationFromDevice,
@@ -126,6 +192,23 @@
             {
             }
 
+            /// <summary>
+            /// Builds the corrected state of an existing event. What the revision can change comes
+            /// from the revision, the last edit time is the current time, and all the rest comes
+            /// from the revised event. The device text is read through GetInformationFromDevice,
+            /// so a subclass that builds its own text is not reduced to the stored property.
+            /// </summary>
+            protected aEvent(cEventRevision poRevision, string ptValueText)
+                : this(poRevision.RevisedEvent.EventId, poRevision.RevisedEvent.PatientId, poRevision.EventDateTimeLocal, DateTime.UtcNow,
+                       poRevision.RevisedEvent.EventSourceIsManualEntry, poRevision.RevisedEvent.EventTypeId, poRevision.RevisedEvent.GetInformationFromDevice(),
+                       cEventRevision.CopyMarkers(poRevision.Markers), poRevision.UserComment, ptValueText, poRevision.Deleted,
+                       poRevision.RevisedEvent.IsRunning, poRevision.RevisedEvent.NotForIOB, poRevision.RevisedEvent.IndexOnDevice, poRevision.RevisedEvent.DeviceId)
+            {
+            }
+
+            /// <summary>
+            /// Fresh for a created event. A copy and a revision keep the id of their source.
+            /// </summary>
             public Guid EventId { get; private set; }
             /// <summary>
             /// Unlike most fields, PatientId, IsRunning, IndexOnDevice, DeviceId and NotForIOB can
@@ -136,8 +219,18 @@
             public bool EventSourceIsManualEntry { get; private set; }
             public int EventTypeId { get; private set; }
             public string UserComment { get; private set; }
+            /// <summary>
+            /// A copied event shares this list with its source. A revised event has its own list.
+            /// </summary>
             public List<eMarker> Markers { get; private set; }
+            /// <summary>
+            /// False for a created event. A revision can set it and can also take it back.
+            /// </summary>
             public bool Deleted { get; private set; }
+            /// <summary>
+            /// Despite the name, created and revised events hold DateTime.UtcNow here, so convert
+            /// by Kind before showing or storing it.
+            /// </summary>
             public DateTime LastEditDateTimeLocal { get; private set; }
             /// <summary>
             /// Has a protected setter, so a subclass can replace the device text, and storage reads
@@ -170,12 +263,21 @@
         public abstract class aEvent<TValue> : aEvent
         {
             /// <summary>
-            /// The copy constructor leaves this at default(TValue), so each subclass has to fill it
-            /// in, as cEventDecimal does by parsing ValueText.
+            /// The copy and revising constructors leave this at default(TValue), so each subclass
+            /// has to fill it in. cEventDecimal parses ValueText for a copy and takes the corrected
+            /// value for a revision.
             /// </summary>
             public TValue Value { get; protected set; }
 
             public aEvent(aEvent poEvent) : base(poEvent)
+            {
+            }
+
+            /// <summary>
+            /// Builds the corrected state of an existing event. The subclass supplies the text of
+            /// the corrected value, since only it knows how to write a TValue.
+            /// </summary>
+            protected aEvent(cEventRevision poRevision, string ptValueText) : base(poRevision, ptValueText)
             {
             }
 
